The production and test webhook addresses of this integration are fixed, so an installation that runs its own webhook receiver is always offered the shared address as the starting registration URL, and someone has to correct it by hand. Let the code that creates the integration state its own production and test addresses. Both must be given together, and they must apply to the token and registration endpoints alike. An address that is not an absolute http or https URL should be refused at creation with an argument error. Creating the integration without addresses must behave as it does today.

The integration describes its endpoints through four read-only properties: UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste. Each returns a string literal, and the only constructor takes no arguments, so nothing outside the class can influence them. ExibirUriRegistro is true, so the registration URL is the endpoint that gets offered to the user, and what it starts from is always the shared address. For an installation with its own receiver that starting value is simply wrong, and code that already knows the right one has no way to say so.

I want the addresses to be chosen when the object is built. The class already treats its endpoint properties as get-only, and I would rather keep that than open four setters, because setters would let the token and registration values drift apart or change halfway through use. The existing remark above UriRegistro says the two endpoints share one address, so the caller should state one production address and one test address, not four values. A second constructor with those two strings expresses exactly that, with two readonly fields behind the four properties.

The parameterless constructor has to remain a real constructor, not become one with optional parameters. The processing class creates this integration with no arguments, and there is probably other code that does the same, perhaps through reflection, where optional parameters do not count as an empty constructor. It delegates to the new one with the two present addresses, now held as constants. That also means ParametrosApi is still set up in a single place, so both ways of building the object start with an empty list.

Take the no-argument case first. Today UriToken and UriRegistro both give the shared production address, and the two Teste properties both give the staging one. Afterwards the constants hold the same text, so all four results are identical. Now take an installation with its own https address ending in /recebimento and a test one ending in /recebimento-teste. Today there is no constructor to hand them to. With the new one, UriToken and UriRegistro return the first string and UriTokenTeste and UriRegistroTeste return the second, character for character as they were passed.

Asking for both addresses together is deliberate. If only the production one could be replaced, the test properties would quietly keep pointing at the shared staging receiver, and test messages for that installation would go to a place it does not control. I do not insist that the two differ, since a small installation may well use one receiver for both. That makes the remark about the test counterpart being on a different host true only for the defaults, so it needs rewording, as does the header comment that calls everything here fixed.

A mistyped address is best caught where it is supplied, because otherwise it would surface only once someone tries to register it. The check accepts an absolute URI whose scheme is http or https and throws an ArgumentException naming the offending parameter for anything else. Testing only for an absolute URI is not enough: on Unix systems .NET parses a value such as /api/webhook as an absolute file URI, so the scheme comparison is what rejects it everywhere. Null and empty text fail in TryCreate and end in the same exception. Plain http stays allowed, since a receiver on an internal network may use it. This needs the System namespace, which has to be imported.

A test should pin down that the no-argument object still returns the present four addresses, and that a pair of own addresses reaches the token and registration properties with production and test not swapped. It should also check that null, /api/webhook and an ftp address are each refused in either position, with the right parameter name. Choosing when to pass own addresses is left to the calling code, which still has to be adapted wherever an installation needs it.

@@ -1,9 +1,10 @@
 /*
- * Describes a FitBank webhook integration entirely as fixed values: the bank code, the display
- * labels, which configuration fields are shown, and the production and test endpoints. Only the
- * registration URL is offered for editing. Token, the three authentication keys and the
- * certificate are all switched off.
+ * Describes this webhook integration as fixed values: the bank code, the display labels and which
+ * configuration fields are shown. The production and test endpoints have defaults that the caller
+ * can replace on construction. Only the registration URL is offered for editing. Token, the three
+ * authentication keys and the certificate are all switched off.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -13,8 +14,23 @@
 {
     public class IntegracaoWebHookFitBankApiV1 : IIntegracaoWebHookApi
     {
-        public IntegracaoWebHookFitBankApiV1()
+        private const string EnderecoPadrao = "https://webhook.servico.example/api";
+        private const string EnderecoPadraoTeste = "https://webhook-stg.servico.example/api";
+        private readonly string _endereco;
+        private readonly string _enderecoTeste;
+
+        public IntegracaoWebHookFitBankApiV1() : this(EnderecoPadrao, EnderecoPadraoTeste)
         {
+        }
+
+        /// <summary>
+        /// For installations that run their own webhook receiver. Both addresses are required, so
+        /// that the test endpoints never keep pointing at the default receiver by accident.
+        /// </summary>
+        public IntegracaoWebHookFitBankApiV1(string endereco, string enderecoTeste)
+        {
+            _endereco = ValidarEndereco(endereco, nameof(endereco));
+            _enderecoTeste = ValidarEndereco(enderecoTeste, nameof(enderecoTeste));
             // The list starts empty and the property has no setter, so entries can be added to
             // this instance's list but the list itself is never replaced.
             ParametrosApi = new List<IParametroApi>();
@@ -25,16 +41,16 @@
         public string Pais => "BR";
         public bool ExibirUriToken => false;
         public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://webhook.servico.example/api";
-        public string UriTokenTeste => "https://webhook-stg.servico.example/api";
+        public string UriToken => _endereco;
+        public string UriTokenTeste => _enderecoTeste;
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL WebHook FitBank";
         /// <summary>
         /// Token and registration endpoints share the same address, and each has a Teste
-        /// counterpart on a different host.
+        /// counterpart, by default on a different host.
         /// </summary>
-        public string UriRegistro => "https://webhook.servico.example/api";
-        public string UriRegistroTeste => "https://webhook-stg.servico.example/api";
+        public string UriRegistro => _endereco;
+        public string UriRegistroTeste => _enderecoTeste;
         public bool ExibirToken => false;
         public string LabelToken => "Token";
         public bool HabilitaChaveAutenticacao1 => false;
@@ -57,5 +73,15 @@
         /// </summary>
         public TipoIdentificadoWebHookTituloEnum TipoIdentificadoWebHookTituloEnum { get; set; }
         public TipoWebHookEnum TipoWebHookEnum => TipoWebHookEnum.Cobranca;
+
+        private static string ValidarEndereco(string endereco, string parametro)
+        {
+            Uri uri;
+            // The scheme is checked too because a path such as "/api" can parse as a file URI.
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Informe uma URL absoluta http ou https.", parametro);
+            return endereco;
+        }
     }
 }
